Today an operator cannot synchronise a device's clock on demand. In periodic mode the device is synchronised only when the next scheduled slot passes. In threshold mode it is synchronised only when the measured drift exceeds the configured bounds, and then often with only a partial ±Up correction. After a device is replaced or its clock is set by hand, the operator has to wait for the schedule or accept a drift that stays inside tolerance.

A running device should accept a request for one immediate synchronisation to exact PC time in either mode. The regular schedule and threshold logic must keep working as before. A request made while the device is stopped is refused, and a pending request does not survive a stop.

Bradalia101 drives synchronisation in one of two modes, and neither mode has a way in from outside. In periodic mode, periodTimerTick runs every 100 ms. It compares the UTC time of day with periodicLastSynchTime and calls PeriodicSynch only when more than a full Interval has passed since the last slot start. In threshold mode, ThresholdReceived keeps an endless request loop going. Each TimeReceived reply is passed to ThresholdSynchCheck, and Synchronization is called only if that check returns true. The public surface is Start and Stop, so there is no way to say "synchronise this device now".

This gap matters most in threshold mode. Suppose Up is 1 s, Down is 5 s and the device is 3 s behind. Then DateTime.UtcNow.Ticks minus bradaliaTime.Ticks is positive and lies between Up and Down, so timeOffset becomes minus Up and Synchronization(-1 s) is sent. That is a deliberate partial correction. If the device is 0.5 s behind, the check returns false and GetUserData is called again, so no synchronisation happens at all. An operator who wants the clock exact has no way to get that.

In periodic mode, take StartTime 00:00 and Interval 1 h. If the reference sits at 10:00 and the operator wants a synchronisation at 10:20, the strict comparison against Interval means nothing is sent until the time of day passes 11:00. The operator can only wait.

I plan to add a public method, RequestSynch, that marks a pending request. Each mode then carries out the request at its own safe point, and neither mode calls the protocol directly from the caller's thread. I considered having the method call PeriodicSynch or iec101.Synchronization(0) right away. That would run on whatever thread the caller uses, alongside an exchange that is probably already in flight. In threshold mode a request is always outstanding, because every reply leads straight to another GetUserData or a Synchronization. A synchronisation injected in the middle would interleave with that exchange. A flag that the existing loops read keeps every protocol call on the path that already makes protocol calls.

The flag is an int field, manualSynchRequest, that holds 0 or 1. I set and clear it with System.Threading.Interlocked.Exchange. The request arrives on one thread and is consumed on the timer thread or the protocol event thread. Exchange lets me test and clear in one step, so a request is taken exactly once. The same call also tells RequestSynch whether a request was already pending. Repeated requests before execution merge into one, and the "requested" notice is written only for the first. I use the fully qualified System.Threading.Interlocked on purpose. A using for System.Threading would make Timer ambiguous against the System.Timers.Timer the file already relies on.

A second field, started, is volatile. Start sets it and Stop clears it. RequestSynch returns false when the device is not started, and also when SynchMode is neither Periodic nor Threshold, because such a device has no loop to carry the request out. Stop also resets the pending flag. In periodic mode the timer is stopped, so a leftover request would otherwise fire unexpectedly on the next Start. In threshold mode thresholdStopped already stops the loop from reacting. The private helper TakeSynchRequest checks started before it consumes the flag. A timer tick that reaches TakeSynchRequest after Stop has cleared started therefore cannot take a pending request.

In periodTimerTick I take the request at the top of the method into a local synchNow, and I log that the out-of-turn synchronisation is running. The scheduled branch no longer calls PeriodicSynch itself. It sets synchNow to true after it moves periodicLastSynchTime to the current slot. The single call happens at the end of the method. If a manual request and a scheduled slot land on the same tick, the device gets one synchronisation instead of two back-to-back exchanges. The slot bookkeeping is the same as before: the "too much time passed" reset, the move to the current slot, and the else branch that realigns the reference before StartTime.

A manual synchronisation in periodic mode deliberately leaves periodicLastSynchTime alone. In the 10:20 example the request is carried out on the next tick, within about 100 ms. The reference stays at 10:00, so the 11:00 slot still fires as scheduled. I prefer this to moving the schedule, because the configured StartTime and Interval describe a fixed time-of-day grid that operators rely on.

In threshold mode the request is consumed only in the TimeReceived case. There the device time is known, and the exchange is at the point where the existing code already chooses between Synchronization and GetUserData. I do not take it on TimeSynchSuccess or TimeSynchError replies, because a synchronisation has just finished there and the loop goes back to asking for time anyway. When a request is taken, timeOffset is set to 0, synch becomes true and ThresholdSynchCheck is bypassed. The shared tail then calls iec101.Synchronization(0). Before that I log the drift between PC and device in milliseconds, so the operator sees what the manual correction fixed. In the 3 s example that drift is about 3000 ms. The device then receives exact PC time instead of the minus 1 s step, and in the 0.5 s example a synchronisation is sent where none would have been before.

The doc comment on timeOffset currently says it is set only by ThresholdSynchCheck. That becomes false, so I reword it to mention the reset to 0 for a requested synchronisation.

Nothing a caller does today changes. The construction path with new Bradalia101(config) and the Start and Stop calls used by the service and the tests keep their signatures and behaviour. Without a request the scheduled and threshold flows send exactly what they send now. The only new observable effects are the method itself and the two notices it causes, written through AddNotify with the device name prefix like the other messages.

As for edge cases, a request made before Start or after Stop returns false and leaves nothing pending. A request made between a tick's TakeSynchRequest and the end of that tick waits for the next tick. In threshold mode, if the device stops answering, the request stays pending until a TimeReceived arrives, which matches how threshold synchronisation already depends on replies. RequestSynch on a device in some other mode returns false.

Tests should pin several things down. A running threshold device with a drift inside Up answers a request with a synchronisation frame at offset 0. A drift between Up and Down yields offset 0 instead of minus Up after a request. A periodic device synchronises on the next tick after a request and still synchronises at the next slot. Two requests before execution produce one synchronisation. RequestSynch returns false before Start and after Stop, and a request made before Stop produces no exchange after the next Start.

@@ -14,6 +14,8 @@
         private Timer periodicTimer;                    // таймер периодической синхронизации
         private TimeSpan periodicLastSynchTime;         // последнее время синхронизации
         private bool thresholdStopped;                  // синхронизация с контролем рассинхрона остановлена
+        private volatile bool started;                  // энкс запущен (между Start и Stop)
+        private int manualSynchRequest;                 // 1 - запрошена внеочередная синхронизация
 
         /// <summary>
         /// Конструктор объекта реализующего энкс по протоколу 101.
@@ -69,6 +71,8 @@
         /// </summary>
         public override void Start()
         {
+            this.started = true;
+
             if (this._bradaliaConfig.SynchMode == BradaliaSynchMode.Periodic)
                 StartPeriodic();
             else
@@ -81,6 +85,10 @@
         /// </summary>
         public override void Stop()
         {
+            // запрос внеочередной синхронизации, не выполненный до останова, отменяется
+            this.started = false;
+            System.Threading.Interlocked.Exchange(ref this.manualSynchRequest, 0);
+
             if (this._bradaliaConfig.SynchMode == BradaliaSynchMode.Periodic)
                 StopPeriodic();
             else
@@ -111,6 +119,41 @@
         }
 
         /// <summary>
+        /// Запрос внеочередной синхронизации времени энкс от ПК.
+        /// В периодическом режиме синхронизация выполняется на ближайшем срабатывании таймера,
+        /// расписание очередных синхронизаций при этом не меняется.
+        /// В режиме контроля рассинхрона синхронизация выполняется после получения очередного
+        /// времени энкс, независимо от величины рассинхрона и без частичной коррекции.
+        /// </summary>
+        /// <returns>true, если запрос принят; false, если энкс не запущен или режим не поддерживает синхронизацию.</returns>
+        public bool RequestSynch()
+        {
+            if (!this.started)
+                return false;
+
+            if (this._bradaliaConfig.SynchMode != BradaliaSynchMode.Periodic && this._bradaliaConfig.SynchMode != BradaliaSynchMode.Threshold)
+                return false;
+
+            // повторный запрос до выполнения предыдущего объединяется с ним
+            if (System.Threading.Interlocked.Exchange(ref this.manualSynchRequest, 1) == 0)
+                AddNotify("Запрошена внеочередная синхронизация");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Получение и сброс запроса внеочередной синхронизации.
+        /// </summary>
+        /// <returns>true, если запрос был и энкс запущен.</returns>
+        private bool TakeSynchRequest()
+        {
+            if (!this.started)
+                return false;
+
+            return System.Threading.Interlocked.Exchange(ref this.manualSynchRequest, 0) == 1;
+        }
+
+        /// <summary>
         /// Запуск процесса периодической синхронизации.
         /// </summary>
         private void StartPeriodic()
@@ -132,6 +175,12 @@
         /// </summary>
         private void periodTimerTick()
         {
+            // внеочередная синхронизация, запрошенная пользователем
+            bool synchNow = TakeSynchRequest();
+
+            if (synchNow)
+                AddNotify("Выполняется внеочередная синхронизация");
+
             // TimeOfDay is measured against UTC midnight, so slots are aligned to UTC.
             DateTime timeNow = new DateTime(DateTime.UtcNow.Ticks);
             // время ПК с учетом смещения времени запуска периодической синхронизации
@@ -154,11 +203,15 @@
                     // установка времени номера следующего расчета
                     periodicLastSynchTime = new TimeSpan(period_number * this._bradaliaConfig.TimeSynch.PeriodicTime.Interval.Ticks + _bradaliaConfig.TimeSynch.PeriodicTime.StartTime.Ticks);
 
-                    PeriodicSynch();
+                    // если в этот же такт запрошена внеочередная синхронизация, выполняется одна синхронизация
+                    synchNow = true;
                 }
             }
             else
                 periodicLastSynchTime = new TimeSpan(period_number * this._bradaliaConfig.TimeSynch.PeriodicTime.Interval.Ticks + _bradaliaConfig.TimeSynch.PeriodicTime.StartTime.Ticks); // установить нужное оставшееся время
+
+            if (synchNow)
+                PeriodicSynch();
         }
 
         /// <summary>
@@ -204,7 +257,8 @@
         }
 
         /// <summary>
-        /// Offset in ticks passed to Synchronization; it is set only by ThresholdSynchCheck.
+        /// Offset in ticks passed to Synchronization; it is set by ThresholdSynchCheck and reset to 0
+        /// for a requested out-of-turn synchronisation.
         /// </summary>
         long timeOffset = 0;
 
@@ -273,7 +327,15 @@
                     break;
 
                 case IEC101.IEC101ReceivedType.TimeReceived: // пришло время
-                    synch = ThresholdSynchCheck((DateTime)e.Object);
+                    if (TakeSynchRequest()) // внеочередная синхронизация: точное время ПК без частичной коррекции
+                    {
+                        DateTime bradaliaTime = (DateTime)e.Object;
+                        AddNotify(String.Format("Выполняется внеочередная синхронизация, рассинхрон: {0} мс", Math.Floor(new TimeSpan(DateTime.UtcNow.Ticks - bradaliaTime.Ticks).TotalMilliseconds)));
+                        timeOffset = 0;
+                        synch = true;
+                    }
+                    else
+                        synch = ThresholdSynchCheck((DateTime)e.Object);
                     break;
             }
 
